When the leaves filed under one normalized name disagree, the version measurement reports that norm only as "Mixed". Nothing says which states the leaves actually had, or which leaves sit under the norm, so anyone reading a report has to search the raw leaf list by hand. A version measurement should be able to list a norm's leaves and summarise their states.

A version measurement holds two views of the same data. `Leaves` is the flat list of every measured leaf, each with its own path, norm and `FieldState`. `ByNorm` is the per-norm summary. A `NormMeasurement` with a null `State` stands for leaves that disagree, and `StateName` renders that as "Mixed". The summary gives no count and no breakdown, so a Mixed norm hides exactly the detail that explains it. The leaves are still in `Leaves`, and the callers group them by norm with an ordinal comparer. That grouping happens inside the probes, though, and its result is never kept on the measurement.

What is missing is a way to go back from a norm to its leaves, plus a compact description of the states among them. Both depend only on `Leaves`, so they belong on `VersionMeasurement`. I could instead add a per-state tally to `NormMeasurement` as a new constructor argument. That would make every probe that builds one compute and pass the tally, and the probes probably build them in more than one place. Reading the tally from `Leaves` needs no caller changes and cannot drift from the leaves it describes.

I plan two methods. `LeavesOf(norm)` returns the leaves whose `Norm` equals the argument ordinally, in their measurement order. Ordinal comparison matches the `ByNorm` dictionary and the callers' grouping, so norms that differ only by case stay apart here as well. `DescribeStates(norm)` counts those leaves by `State.ToString()` in a `SortedDictionary` with an ordinal comparer and joins the entries as "Name xN" separated by ", ". Sorting by name keeps the text stable whatever order the leaves were measured in. I also extend the `State` comment on `NormMeasurement` to point at this method, so a reader who meets "Mixed" knows where the breakdown lives. `StateName` itself stays as it is, because the evidence code compares states directly and existing output should not change.

Here is an example. A version has two leaves under norm "x", one Writable and one Alias. The probe probably stores a `NormMeasurement` with a null state, so today `StateName` gives "Mixed" and nothing more. With the new lines, `LeavesOf("x")` returns both leaves in their original order, and `DescribeStates("x")` returns "Alias x1, Writable x1". For a norm whose three leaves are all Writable, it returns "Writable x3". An unknown norm, or a blocked version with no leaves, gets an empty list and an empty string rather than an exception. A null norm never matches, since leaf norms are non-null strings, so it also gives empty results.

Each call scans `Leaves` linearly. That is fine for report-time use on lists of this size, and it avoids a cached index that would go stale, because `Leaves` is a public mutable list that the probes keep appending to. A test should pin down four things: ordinal matching, so "X" does not pick up leaves of "x"; the sorted "Name xN" format with its separator; preserved leaf order from `LeavesOf`; and the empty string for an unknown norm.

@@ -35,6 +35,44 @@
         /// </summary>
         public Dictionary<string, NormMeasurement> ByNorm { get; } =
             new Dictionary<string, NormMeasurement>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The measured leaves filed under the given norm, in measurement order. Norms are compared
+        /// ordinally, as in ByNorm; an unknown norm gives an empty list.
+        /// </summary>
+        public IReadOnlyList<LeafMeasurement> LeavesOf(string norm)
+        {
+            List<LeafMeasurement> found = new List<LeafMeasurement>();
+            foreach (LeafMeasurement leaf in Leaves)
+            {
+                if (string.Equals(leaf.Norm, norm, StringComparison.Ordinal))
+                {
+                    found.Add(leaf);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the leaves under the given norm by state, ordered by state name, such as
+        /// "Alias x1, Writable x2". Explains a norm reported as "Mixed"; an unknown norm gives "".
+        /// </summary>
+        public string DescribeStates(string norm)
+        {
+            SortedDictionary<string, int> tally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (LeafMeasurement leaf in LeavesOf(norm))
+            {
+                string name = leaf.State.ToString();
+                tally.TryGetValue(name, out int count);
+                tally[name] = count + 1;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in tally)
+            {
+                parts.Add(pair.Key + " x" + pair.Value);
+            }
+            return string.Join(", ", parts);
+        }
 
         public int DefaultGraphBytes { get; set; }
         public int GrownGraphBytes { get; set; }
@@ -85,7 +123,7 @@
         public string Member { get; }
         /// <summary>
         /// A null state means the leaves under this norm disagree, and StateName shows it as
-        /// "Mixed".
+        /// "Mixed". VersionMeasurement.DescribeStates lists the states behind it.
         /// </summary>
         public FieldState? State { get; }
         public string Detail { get; }
